Sending a material template to a client is spelled out twice: once for the ordinary template messages and once for the restore message. Both repeat the same serialize, send and dispose sequence, so a change to how templates go out can reach one and miss the other. That sequence should exist once, with message names, order, contents and stream lifetime unchanged for clients and callers.

Today the loop over templates and ReadRestoreMaterialTemplate each call NamedPipeSerializableData.Serialize, receive an XmlWriter and a MemoryStream through out parameters, open a using block on the writer and send the stream inside it. The only real difference is the method name that goes in front of the bytes. The rule that the writer may be disposed only after the send has finished is explained in the loop alone, although the restore method depends on it just as much. Someone editing the restore path sees the same shape without the reason for it.

I want one private method, WriteTemplate, that takes the method name and the template and owns the whole sequence, including the comment about disposal. It belongs directly before the private WriteApiMethod overload that takes a name and a MemoryStream, because it is a thin step on top of that overload. Routing the restore method through ReadMaterialTemplate would also remove the repetition, but it would put the wrong name on the message. Moving serialization into the overload itself does not suit either, since ReadMaterialTemplate is handed a stream that is already filled and still needs a way to send it.

The loop currently goes through ReadMaterialTemplate(stream), whereas afterwards it passes nameof(ReadMaterialTemplate) to WriteTemplate. That public method probably does nothing beyond passing its own name and the stream to the same overload, which is worth confirming, because the equivalence rests on it. It stays in place as it is. The name is always given explicitly on this path, so the extra call level cannot alter which name is sent. WriteTemplate returns nothing: neither method looks at the overload's bool today, and I do not want to suggest a result that nobody acts on.

Take a collection of two templates, A and B. The present lines serialize A, send it as ReadMaterialTemplate, dispose its writer, and then do the same for B. The new lines give the same two messages in the same order, each with its own stream, because WriteTemplate runs once per iteration. An empty collection still sends nothing, as the loop body never runs. Restoring A gives one message named ReadRestoreMaterialTemplate before and after. If serialization throws, the exception still leaves before any using block is entered, and in the loop it still stops the remaining templates.

A test should pin down the names and the count: two templates produce two ReadMaterialTemplate messages in collection order, an empty collection produces none, and a restore produces exactly one message under its own name. Comparing the bytes of a restore with those of an ordinary send of the same template would also show that both share one serialized form.

@@ -136,27 +136,17 @@
         {
             foreach (var template in templates)
             {
-                // Each template is serialized into a new stream, and the using block disposes the
-                // writer only after the send has finished.
-                NamedPipeSerializableData.Serialize(template, out XmlWriter writer, out MemoryStream stream);
-                using (writer)
-                {
-                    // Each template is a separate name-plus-bytes message, so an empty collection
-                    // sends nothing at all.
-                    ReadMaterialTemplate(stream);
-                }
+                // Each template is a separate name-plus-bytes message, so an empty collection
+                // sends nothing at all.
+                WriteTemplate(nameof(ReadMaterialTemplate), template);
             }
         }
 
         public void ReadRestoreMaterialTemplate(MaterialTemplate template)
         {
-            NamedPipeSerializableData.Serialize(template, out XmlWriter writer, out MemoryStream stream);
-            using (writer)
-            {
-                // This uses the same stream path as ReadMaterialTemplate, but for a single
-                // template under the name ReadRestoreMaterialTemplate.
-                WriteApiMethod(nameof(ReadRestoreMaterialTemplate), stream);
-            }
+            // This uses the same stream path as ReadMaterialTemplates, but for a single
+            // template under the name ReadRestoreMaterialTemplate.
+            WriteTemplate(nameof(ReadRestoreMaterialTemplate), template);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,6 +363,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Serializes one template and sends it as a message of its own under the given method
+        /// name.
+        /// </summary>
+        private void WriteTemplate(string methodName, MaterialTemplate template)
+        {
+            // Each template is serialized into a new stream, and the using block disposes the
+            // writer only after the send has finished.
+            NamedPipeSerializableData.Serialize(template, out XmlWriter writer, out MemoryStream stream);
+            using (writer)
+            {
+                WriteApiMethod(methodName, stream);
+            }
+        }
 
         /// <summary>
         /// Sends the method name, then the serialized bytes in the stream, for the clients that
